The dialogue and bio models can only be loaded whole, so every caller that wants one character has to loop over the arrays and compare names by hand. This is already repeated in several places for dialogue, each with its own handling of a missing match. I want both loaded documents to answer "give me this character's entry" directly: dialogue by its CTName or Name, and bios by IDName. When nothing matches, the answer should be a clear "not found". That lets callers stop reimplementing the search and stop differing in subtle ways.

Today CharacterDialogueXML and characterBios are plain containers. Each has one static Load that takes a TextAsset from Resources, wraps its text in a StringReader and an XmlTextReader with a null XmlResolver, and deserializes it. After that the only access is the raw public arrays, CharatersDialogueArray and CharacterBios. Nothing in the file knows how to find a single character. That is a poor fit for what the data is for, because every consumer wants one character's lines or one character's bio.

The cost shows in the program. The lobby manager and the taunt code both call CharacterDialogueXML.Load and then loop over CharatersDialogueArray themselves, comparing CTName with == against names such as aiPos3Name, aiCustomName or avatarName. Some of them fall back to the last entry of the array when nothing matches. The search is written out again at each site, and the bios have no lookup at all. I want the lookup to live next to the data it searches.

I am adding instance methods to the two root classes. These are FindByCTName and FindByName on CharacterDialogueXML, and FindByIDName on characterBios. Each returns the first matching entry, or null when there is none. I considered a static method taking the file location that loads and searches in one call. I am not doing that, because callers already hold the loaded document and often search it several times in a row, and a static load-and-find would push them into reloading the asset for each name. I also considered throwing on a miss. I prefer null because the existing callers treat a miss as normal and pick their own fallback. A throwing lookup would force try/catch where a simple null check does today's job.

The comparison uses == on strings, which is ordinal and case-sensitive. That matches exactly what the callers do now, so moving them onto the new methods later cannot change which entry they find. I am deliberately not making it case-insensitive. That would quietly widen matches relative to the current loops, and names like CTName values come from the XML as authored.

There are a few edge cases. If the XML has no CharacterDialogue or CharacterBios element, XmlSerializer probably leaves the array field null rather than empty. The methods therefore check the array for null before looping and return null instead of throwing. A null name argument also returns null immediately. Otherwise a Character element that lacks a CTName child would deserialize with CTName null and "match" a null query. That would hand back an arbitrary incomplete entry. If two entries share a name, the first in document order wins, and the summary comments say so. An empty-string query is compared like any other value and matches only an entry whose name is literally empty.

Two examples. Take a dialogue document whose Character entries have CTName values "Ace", "Bolt" and "Ace", in that order. With the present lines there is no lookup at all. A caller has to write the loop itself, and which "Ace" it ends up with depends on whether that loop breaks early. With the new lines, FindByCTName("Bolt") returns the second entry and FindByCTName("Ace") returns the first. FindByCTName("bolt") and FindByCTName(null) both return null. In a bios document with no CharacterBios element, FindByIDName("Ace") returns null instead of failing on a null array.

Load itself does not change. It still throws when Resources.Load returns null. The serializer attributes, the field names and the element names stay as they are, so the stored XML format and every existing use of the public arrays keep working. Every line that reads CharatersDialogueArray, CTName or Dialogue directly compiles and behaves the same. The new methods are purely additive and are methods rather than fields or properties, so XmlSerializer ignores them.

Some comments need updating to match. The header comment should say that the loaded documents now offer name lookups. The summary on CTName should note that it is the key FindByCTName compares against. The summary on characterBio should name IDName as the lookup key. I am leaving the callers alone for now. Migrating them, including their last-entry fallback, is a separate step.

A test should pin several things. A hit on an exact CTName must return that entry. Differently cased and null queries must return null. The first of two duplicate names must win. A document whose array element is missing must return null rather than throw. The same cases apply to FindByIDName, against a small bios document loaded through characterBios.Load, and to FindByName matching the Name attribute rather than the child element.

@@ -2,6 +2,9 @@
  * XmlSerializer models for character dialogue lines and character bios, each with a static Load
  * that reads a TextAsset from Resources and deserializes it. Load throws if the asset is missing,
  * since Resources.Load then returns null.
+ *
+ * The loaded documents can look up a single character: dialogue by CTName or Name, bios by IDName.
+ * Lookups compare ordinally, return the first match in document order, and return null on a miss.
  */
 using UnityEngine;
 
@@ -25,6 +28,40 @@
         return serializer.Deserialize(myReader) as CharacterDialogueXML;
 
     }
+
+    /// <summary>
+    /// Returns the first entry whose CTName equals ctName (ordinal, case-sensitive),
+    /// or null when ctName is null, no entry matches, or the document has no CharacterDialogue list.
+    /// </summary>
+    public CharatersDialogue FindByCTName(string ctName)
+    {
+        if (ctName == null || CharatersDialogueArray == null)
+            return null;
+
+        for (int i = 0; i < CharatersDialogueArray.Length; i++)
+        {
+            if (CharatersDialogueArray[i].CTName == ctName)
+                return CharatersDialogueArray[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first entry whose Name attribute equals name (ordinal, case-sensitive),
+    /// or null when name is null, no entry matches, or the document has no CharacterDialogue list.
+    /// </summary>
+    public CharatersDialogue FindByName(string name)
+    {
+        if (name == null || CharatersDialogueArray == null)
+            return null;
+
+        for (int i = 0; i < CharatersDialogueArray.Length; i++)
+        {
+            if (CharatersDialogueArray[i].Name == name)
+                return CharatersDialogueArray[i];
+        }
+        return null;
+    }
 }
 
 public class CharatersDialogue
@@ -34,6 +71,7 @@
 
     /// <summary>
     /// Without an attribute, the serializer reads this from a child element of the same name.
+    /// It is the key that CharacterDialogueXML.FindByCTName compares against.
     /// </summary>
     public string CTName;
 
@@ -63,10 +101,28 @@
 
     }
 
+    /// <summary>
+    /// Returns the first bio whose IDName equals idName (ordinal, case-sensitive),
+    /// or null when idName is null, no bio matches, or the document has no CharacterBios list.
+    /// </summary>
+    public characterBio FindByIDName(string idName)
+    {
+        if (idName == null || CharacterBios == null)
+            return null;
+
+        for (int i = 0; i < CharacterBios.Length; i++)
+        {
+            if (CharacterBios[i].IDName == idName)
+                return CharacterBios[i];
+        }
+        return null;
+    }
+
 }
 
 /// <summary>
 /// Every field maps to a child element of the same name, since none has an attribute.
+/// IDName is the key that characterBios.FindByIDName compares against.
 /// </summary>
 public class characterBio
 {
